Level 8 always takes 36 drags in three blocks of twelve, and that count is hard-coded in several places: clip choice, seat move, voice lines, the celebration and the end check. Designers want to tune the drags per block from the Inspector, and the progress bar should still end exactly full.

Right now the value 12 is repeated wherever the level depends on its size. SportPlay picks the clip with m_step / 12 + 2 and moves the sport object to sitpos when m_step == 12. Update plays the particle and magic sound when m_step % 12 == 0 and picks the voice lines at 12 and 24. It ends the level once m_step reaches 36 and fills the bar with the constant 0.0277. Changing the length of the workout therefore means editing seven literals that have to agree with one another. The bar constant is also only an approximation: 36 × 0.0277 gives 0.9972, so the bar never quite fills.

The level structure is three blocks because there are exactly three clips, M7-02 to M7-04. So I keep the block count at three and expose only the number of drags per block, as a public stepsPerBlock that defaults to 12. A private BlockSize getter clamps it with Mathf.Max(1, …). A zero or negative value typed into the Inspector then cannot cause a division by zero in SportPlay or in the modulo. Every use of 12, 24 and 36 becomes BlockSize, 2 × BlockSize and 3 × BlockSize. The bar becomes (m_step + sportSlide.value) / (BlockSize * 3), and that division is a float divided by an int, so it yields a float.

With the default of 12, everything the player sees stays the same except the bar. Step 10 with the slider at 0.5 now gives 10.5 / 36 ≈ 0.292 instead of 0.291, and the final step gives 1.0 instead of 0.9972. With stepsPerBlock set to 4, steps 0–3 play M7-02 and step 4 moves the sport object to sitpos and plays lv82. Step 8 plays lv83, and step 12 finishes the level. With stepsPerBlock set to 0 or 1, each block is a single drag: clips 2, 3 and 4, then the level ends after step 3. m_step / BlockSize never exceeds 2 while m_step < 3 × BlockSize, so no missing clip name is built. The field should be set before play, because shrinking it mid-level could leave m_step past the new end.

The header comment, the m_step doc, the clip-index comment, the bar comment and the "after step 36" comment all name the fixed counts, so I reword them. A test should check the clip index for the first and last step of each block, and that the bar reaches exactly 1 at the end.

@@ -1,8 +1,8 @@
 /*
  * Runs the level 8 workout by dragging. The player drags sportSlide, and the sport animator plays
  * only while its progress stays behind the slider value. Each full drag that lets the clip finish
- * counts as one step. After each step the slider resets and flips direction, and 36 steps, in
- * three blocks of twelve, end the level. Update shares m_step, m_isSport, m_isFlip, m_isStart and
+ * counts as one step. After each step the slider resets and flips direction, and three blocks of
+ * stepsPerBlock steps (twelve by default) end the level. Update shares m_step, m_isSport, m_isFlip, m_isStart and
  * m_lastSlideValue with StartSport, ResetSlide and SportPlay, and it also moves the handle, fills
  * the process bar and plays the drag sound.
  */
@@ -40,9 +40,20 @@
     /// </summary>
     private float m_lastSlideValue;
     /// <summary>
-    /// Completed drags, from 0 to 36. It picks the clip and fills the progress bar.
+    /// Completed drags, from 0 to three times the block size. It picks the clip and fills the
+    /// progress bar.
     /// </summary>
     private int m_step;
+
+    /// <summary>
+    /// Drags in each of the three blocks; each block plays its own clip. Values below 1 count as 1.
+    /// </summary>
+    public int stepsPerBlock = 12;
+
+    private int BlockSize
+    {
+        get { return Mathf.Max(1, stepsPerBlock); }
+    }
 
     private Sequence m_HandTipQue;
 
@@ -131,10 +142,10 @@
     public IEnumerator SportPlay()
     {
         yield return new WaitForSeconds(0.01f);
-        // The clip index is m_step / 12 + 2. Steps 0 to 11 play M7-02, 12 to 23 play M7-03, and 24
-        // to 35 play M7-04. For example, step 13 gives 13 / 12 + 2 = 3.
-        Level8PageManager.Instance.viewController.sport.Play("M7-0" + (m_step / 12 + 2));
-        if (m_step == 12)
+        // The clip index is m_step / BlockSize + 2, so the first block plays M7-02, the second
+        // M7-03 and the third M7-04. For example, with 12 per block, step 13 gives 13 / 12 + 2 = 3.
+        Level8PageManager.Instance.viewController.sport.Play("M7-0" + (m_step / BlockSize + 2));
+        if (m_step == BlockSize)
         {
             Level8PageManager.Instance.viewController.sport.transform.position = Level8PageManager.Instance.viewController.sitpos.position;
         }
@@ -167,9 +178,9 @@
     {
         if (m_isProcess)
         {
-            // Each step is worth 0.0277 of the bar, so 36 steps give 0.9972, nearly full. Step 10
-            // with the slider at 0.5 gives (10 + 0.5) × 0.0277 ≈ 0.291.
-            process.size = (m_step + sportSlide.value) * 0.0277f;
+            // Each step is worth an equal share of the bar, so the last step fills it to 1. With 36
+            // steps, step 10 with the slider at 0.5 gives (10 + 0.5) / 36 ≈ 0.292.
+            process.size = (m_step + sportSlide.value) / (BlockSize * 3);
         }
 
         if (m_isSport)
@@ -228,18 +239,18 @@
                 if (normalizedTime > 0.95f)
                 {
                     m_step++;
-                    if (m_step % 12 == 0)
+                    if (m_step % BlockSize == 0)
                     {
                         Level8PageManager.Instance.quanpingParticle.Play();
                         AudioManager.Instance.PlaySoundEffect("UI/magic");
                     }
-                    if (m_step < 36)
+                    if (m_step < BlockSize * 3)
                     {
-                        if (m_step == 12)
+                        if (m_step == BlockSize)
                         {
                             AudioManager.Instance.PlaySoundEffect("boy/lv82");
                         }
-                        else if (m_step == 24)
+                        else if (m_step == BlockSize * 2)
                         {
                             AudioManager.Instance.PlaySoundEffect("boy/lv83");
                         }
@@ -247,7 +258,7 @@
                     }
                     else
                     {
-                        // After step 36 the slider UI is hidden and the manager shows the next
+                        // After the last step the slider UI is hidden and the manager shows the next
                         // button.
                         PauseSport();
                         m_isProcess = false;
